In multi-line mode the input dialog keeps Enter for new lines, so someone typing has no direct keystroke for OK and must leave the text first. Ctrl+Enter in the text should accept the dialog there. Plain Enter and single-line dialogs should behave as today.

The MultiLine setter also turns on AcceptsReturn, and its comment says what follows: Enter inserts a new line instead of triggering the OK accept button. That is right for a multi-line text, but nothing takes over the lost role. Ctrl+Enter does not help either, because a text box that accepts returns treats it as another line break. The user has to tab out to the button or reach for the mouse.

I override ProcessCmdKey on the form, since it sees the key before the text box turns it into a character. A KeyDown handler on the text box would also have to suppress the keystroke to keep a stray line break out of Value. The override calls OnAcceptButtonClick instead of closing by itself, so _isDirty is cleared, DialogResult becomes OK and the form closes exactly as with the button. Accepted changes therefore bring up no question about losing them.

The condition is narrow on purpose. The combination must be exactly Ctrl+Enter, AcceptsReturn must be on, and the text box must have the focus, so pressing it while Cancel is focused does not accept anything. All other keys go to the base method. With "first" typed in multi-line mode, Ctrl+Enter today leaves the dialog open and adds a line break after the word; with the override it closes with OK and Value is "first". Plain Enter after "first" still adds the line break. The one thing a user can lose is Ctrl+Enter as a second way to break a line.

No caller has to change. The one that asks for the email import format sets Value, MaxLength and DisallowCharacters; it probably stays single-line, where the override does nothing. The comment in MultiLine needs to mention the new key, and a short summary there tells callers about it. A test should pin down Ctrl+Enter in both modes, plain Enter in multi-line mode, and accepting changed text with AlertIfDirty on, which must not prompt.

@@ -157,6 +157,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lets Ctrl+Enter accept the dialog while the text box keeps plain Enter for new lines.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && _textBox.AcceptsReturn && _textBox.Focused)
+            {
+                OnAcceptButtonClick(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Properties
@@ -231,13 +246,16 @@
             }
         }
 
+        ///<value>
+        ///Sets whether the text may span several lines. Ctrl+Enter then accepts the dialog.
+        ///</value>
         public bool MultiLine
         {
             set
             {
                 // Either value replaces the designer sizes with the fixed ones above. Multi-line
                 // mode also sets AcceptsReturn, so Enter inserts a new line instead of triggering
-                // the OK accept button.
+                // the OK accept button; ProcessCmdKey accepts on Ctrl+Enter in that mode.
                 _textBox.Multiline = value;
                 if (_textBox.Multiline)
                 {
